A jackpot's displayed amount cannot be kept steady while the game presents it, for example during a win. Every prize pool update animates the text to a new value, and any bet, multiplier or reset call rewrites all texts at once, so the figure can move away from the amount being presented. A caller should be able to hold one jackpot, so that its text and reported amount stay put while the others keep updating. Changes that arrive meanwhile must not be lost: on release, the jackpot should animate to its up-to-date amount. Panels that never hold anything must behave as before.

The panel currently has no state between "a new input arrived" and "the text shows it". `SetPrizePools` compares each incoming pool with the stored one, and for a changed entry it stores the pool, recalculates the amount and starts `AnimateDigitValue` straight away. `SetJackpotAmount` goes further: it loops over all `JackpotCount` entries and writes every text, whichever entry caused the call. For a normal idle display that is what we want. While one jackpot is being presented, it means the figure on screen can change under the presentation.

An example shows the effect. Take a pool of 20,000, a total bet of 100 and a multiplier of 5, so the amount is 20,500. If an update brings the pool to 20,030 during a presentation, the current lines set the amount to 20,530 and animate the text to it. If `ResetJackpot` runs before the presentation ends, the pool becomes 0 and the text jumps to 500. Neither value is the one being presented.

A caller could try to avoid this by withholding the updates itself. That is awkward, because `SetPrizePools` takes an array for all jackpots, so the caller would have to substitute old pool values for one index and remember the real ones for later. It also would not help with `ResetJackpot`, where a reset of one index rewrites all the others as well. The panel already stores the pools, amounts and multipliers per index, so the hold belongs here, next to them.

I add a `bool[]` called `_heldJackpots`, sized by `JackpotCount` like the other arrays, with `HoldJackpot` and `ReleaseJackpot` to switch an entry. An array fits better than a set of indices, because it matches the existing per-jackpot state and a wrong index fails immediately instead of being stored silently. A plain flag is enough: holding an already held jackpot changes nothing, and one release ends the hold. I see no need for nested holds, and a counter would make a forgotten release harder to recover from.

The important decision is which data freezes. Inputs must still be recorded, otherwise the release would have nothing current to show. So `SetPrizePools` still stores a changed pool for a held entry and only skips the animation, and `ResetJackpot` still sets the pool to 0. What freezes is the output: the entry in `_jackpotAmounts` and the text. I keep those two together on purpose, so that `GetActualJackpot` reports the same figure that the player is looking at. A screen showing 20,500 with a reported amount of 20,530 would be worse than either value alone.

With the new lines, the example runs like this. After `HoldJackpot`, the update to 20,030 is stored, but the amount and the text stay at 20,500. `ReleaseJackpot` then finds that the recalculated 20,530 differs from the stored 20,500 and animates to it. If a reset arrives during the hold instead, the text still stays at 20,500, and the release animates down to 500. A bet or multiplier change is covered in the same way, because the release recalculates from all current inputs and not only from the pool.

`ReleaseJackpot` clears the flag first and then decides whether there is anything to animate. If the recalculated amount equals the stored one, it returns, so releasing a jackpot that was never held has no visible effect. It also skips the animation when cancellation has been requested, since starting a 500 ms animation during shutdown makes no sense. The flag is cleared even then, so a later `SetJackpotAmount` is not blocked by a stale hold.

Holding while an earlier animation is still running needs some thought. The amount is stored before `AnimateDigitValue` starts, so a running animation is already heading for the amount that the hold freezes. It should therefore finish on the held figure, and I do not try to stop it. One limit remains: an entry that is held before any amount was ever written, and whose amount is still 0 on release, keeps its text as it is. Holding only makes sense for an amount that is already displayed, so I accept that.

The calculate-and-animate pair is now needed in two places, so it moves into a private `AnimateJackpotAmount`. For an entry that is not held, `SetPrizePools` performs the same steps in the same order as today, and `SetJackpotAmount` only gains a check that is false by default. `InnerJackpotComponent` already exposes the panel through its `Panel` property, so game code can reach the new methods there. Nothing calls them until a game opts in.

A test should pin down that a held entry keeps its amount through a pool update, a bet change, a multiplier change and a reset, while a neighbouring entry follows all of them. It should also check that the release ends on the amount computed from the latest inputs, and that releasing an entry without a hold leaves its amount alone. Several comments say that every text is set at once or that a changed pool is always animated, so I correct those along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-jackpot prize pools, total bet and multipliers, and writes each amount into a named
  * text node. The amount is prize pool plus total bet times multiplier. All arrays are sized by the
- * jackpot count. SetTotalBet, SetMultipliers and ResetJackpot recompute and set every text at
- * once. SetPrizePools animates only the entries that changed.
+ * jackpot count. SetTotalBet, SetMultipliers and ResetJackpot recompute and set every text that is
+ * not held at once. SetPrizePools animates only the entries that changed. HoldJackpot freezes one
+ * entry while its inputs are still recorded, and ReleaseJackpot animates it to the current amount.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +29,7 @@
         private readonly long[] _currentPrizePools;
         private readonly long[] _jackpotAmounts;
         private readonly int[] _jackpotMultipliers;
+        private readonly bool[] _heldJackpots;
         public int JackpotCount { get; }
 
         public InnerJackpotPanel(ContainerNode scene, CancellationTokenSource cancellationTokenSource, int jackpotCount, List<string> jackpotNames)
@@ -37,6 +39,7 @@
             _currentPrizePools = new long[JackpotCount];
             _jackpotAmounts = new long[JackpotCount];
             _jackpotMultipliers = new int[JackpotCount];
+            _heldJackpots = new bool[JackpotCount];
             _scene = scene;
             _cancellationTokenSource = cancellationTokenSource;
             _jackpotNames = jackpotNames;
@@ -76,12 +79,14 @@
             for (var i = 0; i < prizePools.Length; i++)
             {
                 // Only changed pools are recalculated and animated over 500 ms; unchanged entries
-                // keep their current text.
+                // keep their current text. A held entry only records its new pool.
                 if (_currentPrizePools[i] != prizePools[i])
                 {
                     _currentPrizePools[i] = prizePools[i];
-                    _jackpotAmounts[i] = GetJackpotAmount(i);
-                    _jackpotObjects[i].AnimateDigitValue( _jackpotAmounts[i], JACKPOT_DIGIT_ANIMATION_DURATION);
+                    if (!_heldJackpots[i])
+                    {
+                        AnimateJackpotAmount(i);
+                    }
                 }
             }
         }
@@ -89,8 +94,39 @@
         public void ResetJackpot(int jackpotIndex)
         {
             // The amount drops to bet times multiplier, e.g. bet 100 and multiplier 5 show 500.
+            // A held entry shows the drop only after ReleaseJackpot.
             _currentPrizePools[jackpotIndex] = 0;
             SetJackpotAmount();
+        }
+
+        public void HoldJackpot(int jackpotIndex)
+        {
+            // The text and the amount returned by GetActualJackpot stay as they are until
+            // ReleaseJackpot. New pools, bets and multipliers are still recorded.
+            _heldJackpots[jackpotIndex] = true;
+        }
+
+        public void ReleaseJackpot(int jackpotIndex)
+        {
+            _heldJackpots[jackpotIndex] = false;
+
+            // As in SetPrizePools, nothing is animated once the shared source has been cancelled.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Catches up with everything that was recorded during the hold.
+            if (_jackpotAmounts[jackpotIndex] != GetJackpotAmount(jackpotIndex))
+            {
+                AnimateJackpotAmount(jackpotIndex);
+            }
+        }
+
+        private void AnimateJackpotAmount(int i)
+        {
+            _jackpotAmounts[i] = GetJackpotAmount(i);
+            _jackpotObjects[i].AnimateDigitValue(_jackpotAmounts[i], JACKPOT_DIGIT_ANIMATION_DURATION);
         }
 
         public void SetMultipliers(int[] multipliers, long totalBet, long[] prizePools)
@@ -110,6 +146,12 @@
         {
             for (int i = 0; i < JackpotCount; i++)
             {
+                // A held entry keeps both its amount and its text.
+                if (_heldJackpots[i])
+                {
+                    continue;
+                }
+
                 _jackpotAmounts[i] = GetJackpotAmount(i);
                 _jackpotObjects[i].TextRenderer.Text =_jackpotAmounts[i].ToCommaSeparatedString();
             }
